The code that builds the XML for Analysis response spells out every small child element by hand: create it, name it, then give it one attribute or one piece of text. The member properties, cell properties, tuple members, cube name and formatted cell text all repeat this, mostly through a local variable that is reassigned each time, so a forgotten line would silently overwrite the previous element. Please remove that repetition so each such element reads as a single statement. The exported XML must stay exactly the same, including element order and the existing attribute spelling.

The XMLA side of this exporter is mostly made of very small elements. BuildHierarchyInfo adds five children, BuildCellInfo adds five, BuildTuple adds three per member, BuildOlapInfo adds CubeName and BuildCellData adds FmtValue. Each of them takes three statements: Add on the parent, an assignment to Name, and then either one SetProp or one assignment to Value.

The length is not the main trouble. In BuildHierarchyInfo and BuildCellInfo a single local, item, is reassigned for every child, and BuildTuple does the same with el1. If someone adds a sixth property by copying a block and loses the Add line, the code still compiles. It then renames the previous child and changes its property instead of creating a new one. Nothing in the present lines has that mistake, but their shape invites it.

The fifteen places fall into two forms. The hierarchy and cell property children carry exactly one property and no text. The tuple children, CubeName and FmtValue carry text and no property. So I want two small private helpers, AddPropItem for the first form and AddTextItem for the second. Each takes the parent and the element name, and each does the same three steps in the same order as today.

One detail must survive. BuildHierarchyInfo writes its property as "Name" with a capital, while BuildCellInfo writes "name" in lower case. XML attribute names are case sensitive, so folding both into one spelling would change the output. It is tempting to see the capital as a slip and tidy it on the way, but a consumer may already read it as it stands, and this work is meant to leave the document alone. AddPropItem therefore takes the property name as an argument, and its comment says why, so nobody later hardcodes one spelling.

I considered one helper with optional property and text arguments. It would cover both forms, but every call would then carry a null or an empty slot, and the helper would need to decide what a missing value means. Two helpers with no branches are easier to read, and each call shows at once whether an attribute or text is being written.

I also considered driving BuildHierarchyInfo and BuildCellInfo from arrays of name pairs with a loop. That would be a little shorter, but it separates the element names from the place that writes them and does nothing for the tuple members, the cube name or the formatted value. Five plain calls in a row already read like a table, and they keep the order of the children obvious.

The helpers return nothing. Every element they create is a leaf, and no current caller needs it afterwards. The Value element in BuildCellData is a near miss, because it carries both an xsi:type property and text. I leave it as it is: it is the only one of its kind there, and stretching a helper to fit it would bring back the optional arguments I want to avoid.

Take a level whose region field is named "Region". Today BuildHierarchyInfo sets name to "Region" on the parent, then creates UName with Name set to "[Region].[MEMBER_UNIQUE_NAME]", then Caption with "[Region].[MEMBER_CAPTION]", and so on through LName, LNum and DisplayInfo. With the helper, the first call passes hierarchyInfo, "UName", "Name" and the same formatted string, and the result is the same element with the same property. The other four follow in the same order.

For a tuple, take the same dimension with a node value that converts to "West" and a caption of "West". The present lines give a Member with UName "[Region].[West]", Caption "West" and LName "[Region]". The new lines compute the same three strings from the same calls with the same i and visibleIndex, and hand each to AddTextItem with el as the parent. The Hierarchy property on Member is set before any of this and is not touched.

There is one small shift in evaluation order. Today the child is added first and the value is computed afterwards, while with a helper call the argument is computed before the child is added. In BuildTuple this means GetValue and GetCaption run just before the element exists rather than just after. It matters only if one of them throws, and then the exception still leaves the method in the same way; only the half-built tree differs, by one unfinished child. I see no use for such a tree, so I accept that.

BuildOlapInfo needs a little care because item walks downwards there, from CubeInfo to Cube to CubeName. With the helper, item stops at Cube and CubeName is added beneath it, so the nesting is the same. The statement that follows assigns item afresh from olapInfo.Add(), so it does not matter that item now ends one level higher than before.

In BuildCellData the call sits inside the check for a non-empty value, exactly where the old three statements sit. FmtValue still follows Value within the Cell, and the text still comes from cell.Text. The ordinal counter is outside the lines I touch, and I add nothing that could skip it. A cell with the text "1,250.00" gives an FmtValue holding "1,250.00" both before and after.

Nothing public moves. Both helpers are private, and the signatures of the build methods stay as they are. The test project creates this exporter with a slice, turns ShowProgress off and exports it, and that use keeps compiling and behaving as it does now. Whether that test compares the whole document or only looks for certain parts still has to be checked.

A useful test pins the text of the XMLA output for a small fixed slice and expects it to be identical across this work. If a full comparison is too brittle, it should at least assert the five HierarchyInfo children in order with the capitalised "Name", the five CellInfo children in order with the lower-case "name", the three children of a Member, CubeName under Cube, and FmtValue after Value. The two attribute spellings deserve explicit assertions, since they are the easiest thing to lose in a cleanup of this kind.

@@ -640,6 +640,28 @@
     }
     
     /// <summary>
+    /// Adds a child element that carries a single property. The property name is passed in because
+    /// HierarchyInfo children spell it "Name" while CellInfo children spell it "name".
+    /// </summary>
+    private void AddPropItem(XmlItem parent, string name, string propName, string propValue)
+    {
+      XmlItem item = parent.Add();
+      item.Name = name;
+      item.SetProp(propName, propValue);
+    }
+
+    /// <summary>
+    /// Adds a child element that holds only text, such as a member caption or a formatted cell
+    /// value.
+    /// </summary>
+    private void AddTextItem(XmlItem parent, string name, string text)
+    {
+      XmlItem item = parent.Add();
+      item.Name = name;
+      item.Value = text;
+    }
+
+    /// <summary>
     /// Fills one HierarchyInfo for an axis level, named after the level's region field. It declares
     /// five member properties, each named "[dim].[PROPERTY]"; for example, with dim "Region" the
     /// caption becomes "[Region].[MEMBER_CAPTION]".
@@ -649,25 +671,11 @@
       string dim = levelInfo.RegionField.Name;
       hierarchyInfo.SetProp("name", dim);
       
-      XmlItem item = hierarchyInfo.Add();
-      item.Name = "UName";
-      item.SetProp("Name", string.Format("[{0}].[MEMBER_UNIQUE_NAME]", dim));
-      
-      item = hierarchyInfo.Add();
-      item.Name = "Caption";
-      item.SetProp("Name", string.Format("[{0}].[MEMBER_CAPTION]", dim));
-      
-      item = hierarchyInfo.Add();
-      item.Name = "LName";
-      item.SetProp("Name", string.Format("[{0}].[LEVEL_UNIQUE_NAME]", dim));
-      
-      item = hierarchyInfo.Add();
-      item.Name = "LNum";
-      item.SetProp("Name", string.Format("[{0}].[LEVEL_NUMBER]", dim));
-      
-      item = hierarchyInfo.Add();
-      item.Name = "DisplayInfo";
-      item.SetProp("Name", string.Format("[{0}].[DISPLAY_INFO]", dim));
+      AddPropItem(hierarchyInfo, "UName", "Name", string.Format("[{0}].[MEMBER_UNIQUE_NAME]", dim));
+      AddPropItem(hierarchyInfo, "Caption", "Name", string.Format("[{0}].[MEMBER_CAPTION]", dim));
+      AddPropItem(hierarchyInfo, "LName", "Name", string.Format("[{0}].[LEVEL_UNIQUE_NAME]", dim));
+      AddPropItem(hierarchyInfo, "LNum", "Name", string.Format("[{0}].[LEVEL_NUMBER]", dim));
+      AddPropItem(hierarchyInfo, "DisplayInfo", "Name", string.Format("[{0}].[DISPLAY_INFO]", dim));
     }
     
     /// <summary>
@@ -706,25 +714,11 @@
     /// </summary>
     private void BuildCellInfo(XmlItem cellInfo)
     {
-      XmlItem item = cellInfo.Add();
-      item.Name = "Value";
-      item.SetProp("name", "VALUE");
-
-      item = cellInfo.Add();
-      item.Name = "FmtValue";
-      item.SetProp("name", "FORMATTED_VALUE");
-
-      item = cellInfo.Add();
-      item.Name = "FormatString";
-      item.SetProp("name", "FORMAT_STRING");
-
-      item = cellInfo.Add();
-      item.Name = "BackColor";
-      item.SetProp("name", "BACK_COLOR");
-
-      item = cellInfo.Add();
-      item.Name = "ForeColor";
-      item.SetProp("name", "FORE_COLOR");
+      AddPropItem(cellInfo, "Value", "name", "VALUE");
+      AddPropItem(cellInfo, "FmtValue", "name", "FORMATTED_VALUE");
+      AddPropItem(cellInfo, "FormatString", "name", "FORMAT_STRING");
+      AddPropItem(cellInfo, "BackColor", "name", "BACK_COLOR");
+      AddPropItem(cellInfo, "ForeColor", "name", "FORE_COLOR");
     }
 
     /// <summary>
@@ -737,9 +731,7 @@
       item.Name = "CubeInfo";
       item = item.Add();
       item.Name = "Cube";
-      item = item.Add();
-      item.Name = "CubeName";
-      item.Value = Slice.Cube.Caption;
+      AddTextItem(item, "CubeName", Slice.Cube.Caption);
       
       item = olapInfo.Add();
       item.Name = "AxesInfo";
@@ -769,17 +761,9 @@
         el.Name = "Member";
         el.SetProp("Hierarchy", dim);
         
-        XmlItem el1 = el.Add();
-        el1.Name = "UName";
-        el1.Value = string.Format("[{0}].[{1}]", dim,  VarToValidXML(container.GetValue(i, visibleIndex)));
-        
-        el1 = el.Add();
-        el1.Name = "Caption";
-        el1.Value = container.GetCaption(i, visibleIndex);
-        
-        el1 = el.Add();
-        el1.Name = "LName";
-        el1.Value = string.Format("[{0}]", dim);
+        AddTextItem(el, "UName", string.Format("[{0}].[{1}]", dim, VarToValidXML(container.GetValue(i, visibleIndex))));
+        AddTextItem(el, "Caption", container.GetCaption(i, visibleIndex));
+        AddTextItem(el, "LName", string.Format("[{0}]", dim));
       }
     }
 
@@ -838,9 +822,7 @@
             value.SetProp("xsi:type", "xsd:" + VarTypeToXSD(cell.Value.Type));
             value.Value = VarToValidXML(cell.Value);
 
-            XmlItem text = item.Add();
-            text.Name = "FmtValue";
-            text.Value = cell.Text;
+            AddTextItem(item, "FmtValue", cell.Text);
           }
           // Must stay outside the emptiness check, or ordinals would stop matching cell positions.
           ord++;
